When a user picks a live frame rate that the camera has no code for, such as 7 or 12 fps, SetCameraSettings sends the same code as for 30 fps. Someone who asks for a low rate to save bandwidth therefore gets the highest one. A rate between two offered ones should instead go out as the nearest offered rate below it. Rates the camera does offer, rates above 30 and rates below 1 must keep sending the codes they send today. The frame-rate log entry should also show the requested rate and the rate actually sent.

The frame-rate part of SetCameraSettings turns subParams.LiveFrameRate into a code with a switch and sends it as the VID_FRAMERATE value. The switch knows twelve rates: 1, 2, 3, 4, 5, 6, 8, 10, 15, 20, 25 and 30. Everything else lands in the default branch, which yields "0", and "0" is also the code for 30 fps. So the fallback for an unknown rate is the fastest rate the camera has.

That fallback is harmless for a request of 60, where 30 is the closest the camera can do. It is wrong for anything in the gaps. A request for 12 goes out as VID_FRAMERATE=0, which means 30 fps, two and a half times what was asked. A request for 7 also goes out as "0", more than four times the requested rate. A person choosing a low rate usually wants less traffic or less decoding work, so the error goes in the direction that hurts.

I want a gap rate to resolve to an offered rate, and I have to choose between the nearest one and the nearest one below. Rounding down is the better rule. Treating the request as an upper limit means the camera never streams faster than the user asked, and it also avoids ties: 7 lies exactly between 6 and 8, and a nearest-rate rule would need an extra decision there. The cost is that 14 becomes 10 although 15 is closer, which I accept for a rule that can be stated in one sentence.

The switch could be stretched to do this by adding case labels for every gap value, but that would spread the rule over many labels, with 11 to 14 on one branch and 26 to 29 on another. The codes have a simpler structure. Listed from the highest rate to the lowest, 30 has code 0, 25 has 1, 20 has 2, 15 has 3, 10 has 4, 8 has 5, 6 has 6, 5 has 7, 4 has 8, 3 has 9, 2 has 10 and 1 has 11. The position in the descending list is the code, so a single array called SupportedFrameRates can replace the whole mapping.

With that array, the lookup is a search for the first entry that is less than or equal to the request. Because the order is descending, the first hit is also the highest offered rate that does not exceed the request. Array.FindIndex does exactly this and needs only the System namespace. I put it in a small private method, GetFrameRateCode, so the rule and its edge cases are documented in one place. The array needs a comment saying that its order carries meaning, since sorting it the other way would silently send wrong codes.

Tracing 12 through the new lookup, the entries 30, 25, 20 and 15 are all too high, and 10 matches at index 4, so the body becomes VID_FRAMERATE=4, the code for 10 fps. For 7, the search passes 8 and stops at 6, which is index 6, so "6" goes out. A listed rate matches itself: 25 stops at index 1 and still sends "1", and 1 stops at index 11 and still sends "11".

The two ends need care. Any rate above 30 matches the very first entry and gets code 0, the same as the default branch gives now. A rate of 0 or a negative number matches nothing, so FindIndex returns -1, which must not reach the camera. I map it to 0, which is again today's result. Rounding does not apply there, because no offered rate lies below such a value. A zero probably means that no rate was chosen, and dropping such a camera to 1 fps would be a surprising change.

The silent substitution should also be traceable. The log entry starting with "Смена фпс." records the address and the reply, but neither the requested rate nor the code that was sent. Once 12 legitimately turns into 10, anyone comparing the settings with the stream will wonder why. Adding both rates to that entry answers the question, and the sent rate is simply the array element at the chosen code. I word it as sent rather than applied, because the code only logs the camera's reply and does not check it.

Little else has to move. The endpoint, the parameter name and the ASCII body stay as they are, and the condition on IsUsingCamFrameRateSetting still decides whether anything is sent. The comment above the switch says that unlisted rates send "0", so it has to describe the rounding instead, and the summary at the top should mention it too. GetFrameRateCode takes an int, which is probably the type of LiveFrameRate, given the integer case labels.

A test should pin all twelve listed rates to their current codes, since that is the part existing users depend on. It should then check gap values such as 7, 12 and 29, expecting "6", "4" and "1", and the ends with 0, -5 and 60, all expecting "0". One check on the log text, with a request of 12, should find both 12 and 10 in it.

@@ -5,7 +5,8 @@
  * which replaces the port with the one read from the camera's network settings page, or with 554.
  * The finished URL goes into ContentBase before the base class opens the connection.
  * SetCameraSettings is static and needs no open connection: it maps the requested settings to
- * camera codes and sends each one separately.
+ * camera codes and sends each one separately. A frame rate that the camera does not offer is
+ * rounded down to one that it does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 public class CameraStreamProvider4 : RtspCameraProviderBase
 {
+    // Frame rates the camera offers, highest first. The position of a rate in the array is the
+    // code that VID_FRAMERATE takes for it, so the order must not change.
+    private static readonly int[] SupportedFrameRates = { 30, 25, 20, 15, 10, 8, 6, 5, 4, 3, 2, 1 };
+
     public CameraStreamProvider4(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) { IsKeepAliveEnabled = false; }
 
     protected override bool OpenConnection(CancellationToken token)
@@ -103,6 +108,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the VID_FRAMERATE code of the highest offered rate that does not exceed the
+    /// requested one. A rate above 30 gets the code of 30, and so does a rate below 1, for which
+    /// there is nothing to round down to.
+    /// </summary>
+    private static int GetFrameRateCode(int frameRate)
+    {
+        int code = Array.FindIndex(SupportedFrameRates, rate => rate <= frameRate);
+        return code < 0 ? 0 : code;
+    }
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -169,55 +185,15 @@
 
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            // Rates map to codes that fall as the rate rises, so 25 fps sends "1". A rate of 30
-            // and any unlisted rate, such as 7 or 12, send "0".
-            string frames = "0";
-            switch (subParams.LiveFrameRate)
-            {
-                case 1:
-                    frames = "11";
-                    break;
-                case 2:
-                    frames = "10";
-                    break;
-                case 3:
-                    frames = "9";
-                    break;
-                case 4:
-                    frames = "8";
-                    break;
-                case 5:
-                    frames = "7";
-                    break;
-                case 6:
-                    frames = "6";
-                    break;
-                case 8:
-                    frames = "5";
-                    break;
-                case 10:
-                    frames = "4";
-                    break;
-                case 15:
-                    frames = "3";
-                    break;
-                case 20:
-                    frames = "2";
-                    break;
-                case 25:
-                    frames = "1";
-                    break;
-                case 30:
-                    frames = "0";
-                    break;
-                default:
-                    frames = "0";
-                    break;
-            }
+            // Rates map to codes that fall as the rate rises, so 25 fps sends "1". A rate between
+            // two offered ones is rounded down, so 12 fps sends "4", the code of 10 fps.
+            int frameCode = GetFrameRateCode(subParams.LiveFrameRate);
+            string frames = frameCode.ToString();
 
             link = $"http://{conParams.Address}/myEgi.egi";
             result = CameraHttpClient3.SendRequest(networkCredential, link, "VID_FRAMERATE=" + frames, Encoding.ASCII);
-            Logger.Log("Смена фпс." + Environment.NewLine + "Запрос: " + link + Environment.NewLine + "Ответ: " + Environment.NewLine + result);
+            Logger.Log("Смена фпс. Запрошено: " + subParams.LiveFrameRate + ", отправлено: " + SupportedFrameRates[frameCode] + Environment.NewLine
+                + "Запрос: " + link + Environment.NewLine + "Ответ: " + Environment.NewLine + result);
         }
     }
 
